The tournament swing screen keeps no track of the swing it is handling. If the panel is hidden after a swing is finalized but before it arrives, the loading overlay stays up for good. Releases and recorded swings are also acted on when the panel saw no matching press.

Have the screen follow one swing from press to answer. New presses, stray releases and swings without a press are ignored. The overlay is up exactly while a finalized or recorded swing awaits its answer. Leaving early gives up a swing not yet handed over, so players never get stuck.

The panel reacts to three separate events and remembers nothing between them. A press calls StartRecording, a release calls TryFinalizeSwing and shows the loading overlay if that returns true, and a recorded swing goes to ProcessSwing. The only places that take the overlay down are the two ProcessSwing callbacks. So the overlay depends on a chain of later events, and nothing in the panel knows whether that chain is still intact.

Hide is where it breaks. It removes the OnSwingRecorded handler and does nothing about a swing already under way. Suppose the player releases, TryFinalizeSwing returns true, the overlay goes up, and the panel is hidden before the recorder delivers. The swing then arrives with this panel no longer listening, ProcessSwing is never called from here, neither callback runs, and the overlay stays. The panel is loaded for one game state, S_4_2_TM_SWING_MODE, so being hidden by a state change is probably an ordinary event for it.

There is a second way to the same stuck overlay, and it is about order. The release handler shows the overlay only after TryFinalizeSwing has returned. If the recorder raises its event inside that call and the tournament system also answers at once, the callback hides the overlay first and the handler shows it afterwards, with nobody left to remove it. Whether the recorder does deliver that way still has to be checked, but the panel should not depend on the answer.

The same lack of memory lets mismatched input through. A release is finalized even if the press happened before the panel was shown, and a press starts a new recording even while the previous swing is still being processed. The overlay probably blocks most of the latter on screen, but that is a side effect of a display, not a rule of this screen.

I want one explicit phase for the current swing: idle, recording, waiting for the recorded swing, or processing. A couple of booleans for the overlay and for recording would cover the first bug, but they can contradict each other, and each handler would have to keep them in step. With a single value, every handler asks one question before acting, and the overlay can follow from the phase: it is up in the last two phases and down in the first two. I put that rule in the one method that changes the phase, and it touches the overlay only when the phase crosses that line, so moving from waiting to processing does not show it twice.

The simplest alternative would be to call Hide on the overlay unconditionally whenever the panel goes away. I reject that because of a swing already handed to ProcessSwing. Its answer still comes back to this object after the panel is hidden, and the overlay today remains until then. The tournament system may well leave this screen as part of its work, so removing the overlay early could expose a half-finished transition. Hide therefore resets the phase only when it is not processing. If the panel is shown again before the answer, presses stay ignored and the overlay is still up, which is consistent.

Take the failing case with values. Press, release with TryFinalizeSwing returning true, then Hide. Under the present lines the overlay gets one Show and no Hide. Under the new ones the phase goes from Recording to AwaitingSwing, which shows the overlay, and Hide sets it to Idle, which takes it down. If TryFinalizeSwing returns false instead, the phase goes straight from Recording to Idle and the overlay is never touched, as now.

For immediate delivery, the order today is overlay Hide, then Show. In the new flow the recorded handler moves the phase to Processing and shows the overlay, the callback moves it to Idle and hides it, and only then does TryFinalizeSwing return. The release handler must therefore look at the phase again after the call and leave it alone unless it is still Recording. That second look is easy to drop by accident, so it deserves a comment.

A recorded swing is accepted in Recording as well as in AwaitingSwing. The first covers both immediate delivery and a recorder that might end a recording on its own, before the release; in that case the overlay now appears while the swing is processed, and the later release is ignored. A swing arriving in Idle or Processing is dropped. One limit remains: a late swing from an abandoned visit that arrives after a new press cannot be told from the new one, because nothing used here ties a swing to its press.

I also rely on ProcessSwing always using one of its two callbacks. If it threw instead, the panel would stay in Processing and refuse presses. Since it takes an error callback, failures probably go there, but that is worth confirming. The recorder itself is not told about a recording abandoned by Hide; that matches what happens today, and the next press calls StartRecording again.

Tests should pin the overlay calls for these sequences: hiding while waiting gives one Show and one Hide, hiding while processing gives no Hide until the answer, and immediate delivery ends with the overlay down. They should also check that a press during processing does not reach StartRecording, that a release without a press does not reach TryFinalizeSwing, and that after either callback a new press records again.

@@ -3,7 +3,9 @@
  * to the tournament system. Show subscribes to the button's down and up events and to the
  * recorder's swing-recorded event, and Hide removes them, so input only counts while the panel is
  * visible. Pressing starts recording and releasing tries to finalize. The recorded swing arrives
- * through OnSwingRecorded and is handed to ProcessSwing.
+ * through OnSwingRecorded and is handed to ProcessSwing. One swing is followed at a time: presses
+ * are ignored from a successful finalize until ProcessSwing has answered, and Hide gives up a
+ * swing that was not handed over yet.
  */
 using Braravex.Engine;
 using Braravex.SUG.Networking;
@@ -19,7 +21,17 @@
 {
     public class PnlTM_SwingMode : Braravex.Core.UI.UIPanel
     {
+        // Where the current swing is on its way from the button to the tournament system.
+        enum SwingPhase { Idle, Recording, AwaitingSwing, Processing }
+
         PnlSwingShared pnlSwingShared;
+        SwingPhase swingPhase = SwingPhase.Idle;
+
+        // The loading overlay is up exactly while this is true.
+        bool IsSwingPending
+        {
+            get { return swingPhase == SwingPhase.AwaitingSwing || swingPhase == SwingPhase.Processing; }
+        }
 
         // [Initialization Groups]
         public override void Init()
@@ -49,21 +61,40 @@
 
             Main.GetSystem<SwingRecorderSystem>().OnSwingRecorded -= HandleOnSwingRecorded;
 
+            // A swing that was not handed over yet can no longer reach this panel, so it is given up.
+            // One that is being processed keeps its overlay until the answer comes.
+            if(swingPhase != SwingPhase.Processing)
+            {
+                SetSwingPhase(SwingPhase.Idle);
+            }
+
         }
 
         void HandleOnBtnSwingDown(Button obj)
         {
+            if(IsSwingPending)
+            {
+                return;
+            }
+
+            SetSwingPhase(SwingPhase.Recording);
             Main.GetSystem<SwingRecorderSystem>().StartRecording();
         }
 
         void HandleOnBtnSwingUp(Button obj)
         {
-            var system = Main.GetSystem<SwingRecorderSystem>();
-            // The loading overlay is shown only when finalizing succeeds, and it stays up until
-            // ProcessSwing reports completion or an error.
-            if(system.TryFinalizeSwing())
+            // A release whose press this panel did not see has nothing to finalize.
+            if(swingPhase != SwingPhase.Recording)
             {
-                Main.GetSystem<LoadingOverlayDisplaySystem>().Show();
+                return;
+            }
+
+            bool finalized = Main.GetSystem<SwingRecorderSystem>().TryFinalizeSwing();
+
+            // OnSwingRecorded may already have come during that call and moved the phase on.
+            if(swingPhase == SwingPhase.Recording)
+            {
+                SetSwingPhase(finalized ? SwingPhase.AwaitingSwing : SwingPhase.Idle);
             }
 
         }
@@ -77,6 +108,14 @@
 
         private void HandleOnSwingRecorded(RawSwing swing)
         {
+            // Only a swing whose press this panel saw counts, and each press yields one at most.
+            if(swingPhase != SwingPhase.Recording && swingPhase != SwingPhase.AwaitingSwing)
+            {
+                return;
+            }
+
+            SetSwingPhase(SwingPhase.Processing);
+
             var tournamentModeControlSystem = Main.GetSystem<TournamentModeControlSystem>();
 
             tournamentModeControlSystem.ProcessSwing(
@@ -88,13 +127,29 @@
 
         private void OnProcessSwingError(Exception obj)
         {
-            // Both outcomes only remove the overlay, and the swing result itself is not used here.
-            Main.GetSystem<LoadingOverlayDisplaySystem>().Hide();
+            // Both outcomes only end the swing, and the swing result itself is not used here.
+            SetSwingPhase(SwingPhase.Idle);
         }
 
         private void OnProcessSwingComplete(SwingResult obj)
         {
-            Main.GetSystem<LoadingOverlayDisplaySystem>().Hide();
+            SetSwingPhase(SwingPhase.Idle);
+        }
+
+        // Every phase change goes through here, so the overlay always matches IsSwingPending.
+        private void SetSwingPhase(SwingPhase next)
+        {
+            bool wasPending = IsSwingPending;
+            swingPhase = next;
+
+            if(IsSwingPending && !wasPending)
+            {
+                Main.GetSystem<LoadingOverlayDisplaySystem>().Show();
+            }
+            else if(!IsSwingPending && wasPending)
+            {
+                Main.GetSystem<LoadingOverlayDisplaySystem>().Hide();
+            }
         }
     }
 }
